Hits are scored as if every search looked at a hundred results: the first gets 100 and each later one a single point less. When a search takes only the first twenty or so from each engine, all scores lie close together. Two poor hits for one host then easily outrank a single first place, and position hardly counts. Let whoever sets up a search state how many results per engine it looks at, so that the scores spread over that range. Searches that state nothing must score exactly as today, and a meaningless number must be refused.

AddAndScoreDataItem turns a position into points with Math.Max(1, 101 - dataItem.Pos1). That builds in one assumption: a result list is about a hundred entries long. Over such a list the score runs from 100 down to 1, which is a sensible spread. Nothing on the model lets a caller say that the list is shorter, so a short search uses only the top slice of the scale.

The consequence shows as soon as scores add up for one host. Suppose each engine is asked for twenty results. One host is first in a single engine and gets 100. Another is at 19 in one engine and at 20 in a second; it gets 82 and 81, together 163, and beats the first clearly. Being found twice should count for something, but here the position has almost no say, because the worst of the twenty is still worth 81 points.

What I want is a depth on the model that the slope follows. The formula becomes 100 minus (position - 1) * 100 / depth, still never below 1. With a depth of 20 the first place stays at 100 and each step costs 5 points, so positions 19 and 20 give 10 and 5. The second host now totals 15 and falls behind the single first place. Two middling hits still win: positions 10 and 11 give 55 and 50, together 105, so agreement between engines keeps its value.

The default depth is 100, and there the new formula has to reduce to the old one. It does: (position - 1) * 100 / 100 is position - 1, and 100 minus that is 101 - position. Position 1 gives 100, position 100 gives 1, and position 101 comes to 0 and is lifted to 1, as now. Even a position left at 0 still gives 101. The web view creates its model with a plain new CIntelModel() and hands it to the controller, so that path keeps its scores without being touched.

I considered passing the depth as an argument of AddAndScoreDataItem. The depth belongs to the search as a whole, though, and the method is called from several engine threads; an argument would let two engines disagree by accident, and their points would no longer be comparable when added together. A property beside the engine keys fits the way the model is already set up. Scaling the totals afterwards would not do either, since multiplying every sum by one factor leaves the order as it is.

The property has to be set before the engines start. The points are worked out before the lock is taken, and points already added to an item cannot be recalculated, because only the sum is held. I say so in the comment on the property rather than attempt a rescore. Reading an int from several threads is safe as long as nobody changes it midway. A depth below 1 has no meaning and zero would divide by zero on an engine thread, so the setter throws an ArgumentOutOfRangeException where the mistake is made.

Integer division brings some rounding. A depth of 30 puts position 2 at 97 and not at 96.67, which is harmless for ranking. Above 100 there are more positions than points, so neighbours can tie: with 200, positions 1 and 2 both give 100. I accept that, since the order never reverses. The product is calculated as a long so that a very large position cannot overflow and come out as a high score. The arithmetic goes into a small private static method, which keeps the adding and merging code as it reads today.

Tests should pin the default first: positions 1, 2, 100 and 101 give 100, 99, 1 and 1. With a depth of 20, positions 1, 2, 20 and 21 should give 100, 95, 5 and 1. One case should add two items with the same ID and expect the sum together with a return value of true, and another should check that a depth of 0 is refused and the former depth stays in force.

@@ -22,6 +22,8 @@
         private string googleKeyID = ConfigurationManager.AppSettings["SylaVan.Mashups.Default.ServiceKey2"];
         private string liveKeyID = ConfigurationManager.AppSettings["SylaVan.Mashups.Default.LiveKey"];
         private object lockData = new object();
+        private const int topScore = 100;
+        private int scoreDepth = 100;
 
         #endregion
 
@@ -51,12 +53,31 @@
             set { liveKeyID = value; }
         }
 
+        /// <summary>
+        /// The number of results per engine that the search looks at (100 unless set). The scores
+        /// spread over this many positions, so a short search should set it to its own length. Set
+        /// it before the engines start: scores given already are not worked out again.
+        /// </summary>
+        public int ScoreDepth
+        {
+            get { return scoreDepth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The score depth must be at least 1.");
+                }
+                scoreDepth = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Scores an engine's hit by its position (the first of a hundred scores 100) and adds it,
+        /// Scores an engine's hit by its position (the first scores 100, the later ones less and
+        /// less, those past ScoreDepth 1) and adds it,
         /// or, when an item of the same host is held already, adds the score to that item. The
         /// engines run on their own threads, so the items are changed under a lock.
         /// </summary>
@@ -64,7 +85,7 @@
         /// added as a new item.</returns>
         public bool AddAndScoreDataItem(CIntelDataItem dataItem)
         {
-            int score = Math.Max(1, 101 - dataItem.Pos1);
+            int score = GetPositionScore(dataItem.Pos1, this.ScoreDepth);
             lock (lockData)
             {
                 foreach (CIntelDataItem item in this.Data.Items)
@@ -84,6 +105,18 @@
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// The score of a position (counted from 1) in a result list of the given depth: it falls
+        /// evenly from topScore and never below 1. With a depth of 100 each position costs one
+        /// point; with more than 100, neighbouring positions can score the same.
+        /// </summary>
+        private static int GetPositionScore(int position, int depth)
+        {
+            // long, so that a very large position cannot overflow into a high score
+            long lost = (position - 1L) * topScore / depth;
+            return (int)Math.Max(1L, topScore - lost);
+        }
 
         /// <summary>
         /// Reads the data kept in the file path (see SaveData). isFirst tells that there was no
